A supplier's reply usually prices several items of a purchase order, but prices can only be written one at a time. If the third price is refused, the first two are already stored or still waiting on the shared context, and the supplier learns of only one problem per attempt.

We need a way to write a whole set of prices together: either all of them go through, or none do. When any are refused, a single business error should report every refusal and say which item each concerns, and nothing from that set may remain pending. Writing a single price must keep working exactly as now.

Gravar takes one MV_Precos, loads its row by Cod or starts a new one, copies the values, validates, marks or adds the row and saves only when persisteEntidade is true. That suits one price. A reply with several prices has to be driven from outside by a loop, and that loop has no good choice for the flag. With true, every price is committed on its own. With false, the prices gather on the context, but a refusal halfway throws a RegraDeNegocioException and leaves whatever was gathered before it.

Take three prices for items 10, 11 and 12. The first is new, the second changes an existing row with Cod 7 from a ValorUnitario of 50 to 45, and the third is refused by validation. Calling Gravar with true for each stores items 10 and 11 and then throws for 12, so half a reply is in the database. Calling it with false stores nothing at that moment, but item 10 sits on the context as added and row 7 as modified. If the caller catches the error and later saves the same context for another reason, both go in. The class accepts a context from its caller, so that later save is quite plausible.

The missing piece is an operation that knows the whole set. I want a public GravarLista that takes the prices and the same persisteEntidade flag, tries each price without saving, collects the refusals and only then decides. With no refusals it saves once, if asked, and returns the rows in the order the prices came. With at least one, it undoes the set and throws one RegraDeNegocioException. Keeping the flag lets a caller include the set in a larger piece of work, just as it can with a single price.

The simplest version would call the public Gravar in a loop and undo the rows it returned. That misses a case. A refused price returns nothing, yet if it belongs to an existing row, that row is already tracked and has already received the new values, because the copy happens before validation. The context would notice the difference and write the refused values at the next save. So the list has to know about a row from the moment it is loaded, not from the moment it is accepted. I therefore keep the present body as a private overload with a third parameter, a collection that receives each row just before the copy starts. The public Gravar calls that overload with a throwaway list, so its signature, its saving and its wrapped exception stay the same.

Another route would be a database transaction around the loop. It would protect the tables but not the context: after a rollback, the added and modified rows already saved in the loop would still be tracked, now as Unchanged, as if their values were stored. Since nothing is written until every price has passed, the single SaveChanges already gives the grouping I need, and the real work is cleaning the tracker.

The cleaning depends on the state of each row. A row in Added becomes Detached. A new price that was refused never reached the context, so its entry is already Detached and is left alone. Any other row is an existing one: its current values go back to the original ones and it becomes Unchanged. Resetting the values first makes the undo explicit, although changing only the state from Modified to Unchanged would also take the refused price off the object in memory. I prefer this to detaching existing rows, because the caller may hold the same object and expect it to stay tracked. One consequence is that unsaved changes the caller had already made to that same row are also lost, which I accept.

For the example above, the new call throws with the text "Item 12: " followed by the validation message, item 10 is off the context, and row 7 shows 50 again. If items 11 and 12 are both refused, the message has two lines, one per item, in the order given. I identify prices by CodOrdemCompraItens because Cod says nothing useful for a new price. Only RegraDeNegocioException is collected; any other failure passes straight through, as it does for a single price, without the clean-up.

Two details deserve care. If the same Cod appears twice in a set, both entries probably reach the same tracked object, so the later one wins, and undoing it twice does no harm. Two new prices for the same item are harder: if the validation looks for duplicates in the database, it will not find a price still waiting on the context. That still has to be checked in the validation itself.

Tests should pin down that a fully valid set returns its rows in order and is stored by one save, that persisteEntidade false stores nothing, and that a mixed set leaves no Added or Modified entry of its own even when the refused price is a change to an existing row. They should also check that two refusals appear in one message, and that the single Gravar still throws on its first refusal with the original message.

@@ -3,10 +3,14 @@
  * Gravar loads the price row by Cod or starts a new one. It copies unit value, discounts, taxes,
  * NCM and observation from MV_Precos and validates the row with the shared context. It then marks
  * the row modified or adds it, and saves only when persisteEntidade is true.
+ * GravarLista does the same for a set of prices, all or none: refusals are gathered into one
+ * business error, and no price of a refused set stays pending on the context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.OrdemCompra.Externo.Precos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using ModelERP = Jalritor.ERP.Dominio.Repositorio.ModelERP;
 
@@ -25,6 +29,11 @@
         }
 
         public ModelERP.TAB_OrdemCompraPrecosExterno Gravar(MV_Precos mvPrecos, bool persisteEntidade)
+        {
+            return this.Gravar(mvPrecos, persisteEntidade, new List<ModelERP.TAB_OrdemCompraPrecosExterno>());
+        }
+
+        private ModelERP.TAB_OrdemCompraPrecosExterno Gravar(MV_Precos mvPrecos, bool persisteEntidade, ICollection<ModelERP.TAB_OrdemCompraPrecosExterno> alteradas)
         {
             try
             {
@@ -46,6 +55,10 @@
                     entidade = new ModelERP.TAB_OrdemCompraPrecosExterno();
                 }
 
+
+                // Registered before the copy: a loaded row is already tracked, so even a refused
+                // price would leave its new values on the context.
+                alteradas.Add(entidade);
 
                 // Only these fields reach the entity; Referencia, Marca, Quantidade, ValorTotal
                 // and the other descriptive fields of MV_Precos are ignored here.
@@ -81,5 +94,54 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Every price is checked even after one is refused, so the error lists all refusals.
+        public List<ModelERP.TAB_OrdemCompraPrecosExterno> GravarLista(IEnumerable<MV_Precos> listaPrecos, bool persisteEntidade)
+        {
+            var entidades = new List<ModelERP.TAB_OrdemCompraPrecosExterno>();
+            var erros = new List<string>();
+
+            foreach (var mvPrecos in listaPrecos)
+            {
+                try
+                {
+                    this.Gravar(mvPrecos, false, entidades);
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    erros.Add(string.Format("Item {0}: {1}", mvPrecos.CodOrdemCompraItens, ex.Message));
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                this.Desfazer(entidades);
+                throw new RegraDeNegocioException(string.Join(Environment.NewLine, erros));
+            }
+
+            if (persisteEntidade)
+                this._db.SaveChanges();
+
+            return entidades;
+        }
+
+        // New rows leave the context; existing rows get back the values they were loaded with.
+        private void Desfazer(IEnumerable<ModelERP.TAB_OrdemCompraPrecosExterno> entidades)
+        {
+            foreach (var entidade in entidades)
+            {
+                var registro = this._db.Entry(entidade);
+
+                if (registro.State == EntityState.Added)
+                {
+                    registro.State = EntityState.Detached;
+                }
+                else if (registro.State != EntityState.Detached)
+                {
+                    registro.CurrentValues.SetValues(registro.OriginalValues);
+                    registro.State = EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
